The search helpers report caller mistakes poorly and inconsistently. `IndexOf` with a negative start index fails inside `string.IndexOf`, whose message describes that method's arguments rather than this one's. A start index past the end of the text quietly returns -1. `BuildSqliteLikePattern` throws a bare `NullReferenceException` for a null term. For an empty term it returns a pattern that matches every row, even though the in-memory matcher finds nothing for an empty term. These misuses should instead fail with clear argument exceptions that name the offending parameter, and the behaviour should be documented.

`IndexOf` returns -1 straight away when text or term is null or empty. Otherwise it loops while `index <= text.Length - term.Length` and calls `text.IndexOf(term, index, StringComparison.OrdinalIgnoreCase)`. Nothing checks `startIndex`, so its handling depends on where it falls.

A start index past the end of the text fails the loop condition and gives -1, the same answer as "no match". A negative index usually passes the loop condition and reaches `string.IndexOf`, which throws `ArgumentOutOfRangeException` about its own `startIndex`. Take text "abc", term "b" and start -1. The condition -1 <= 2 holds, and the call fails inside the framework. With start 10 and the same text, the result is a plain -1. A caller with an off-by-one bug gets silence in one direction and a confusing stack in the other.

I want both cases to be rejected up front with an `ArgumentOutOfRangeException` that names `startIndex`, carries its value, and states the allowed range. The allowed range is 0 to the text length inclusive. Equal to the length has to stay legal, because a caller resuming after a match that ends at the last character passes exactly that, and the loop already returns -1 for it.

I put the check before the null/empty shortcut. That way a bad index is reported the same way whatever text it comes with. For a null text I treat the length as 0, so `IndexOf(null, "x", 0, false)` and any call with an empty text and start 0 still return -1 as they do now. The alternative is to check after the shortcut. That leaves a negative index with empty text silently accepted, which is the inconsistency I'm trying to remove.

`BuildSqliteLikePattern` has two weak spots. A null term dies on `term.Length` with a `NullReferenceException` that says nothing about the argument. I replace that with `ArgumentNullException(nameof(term))`.

The empty term matters more for this class's job. The method wraps the term in `%` on both sides, so "" becomes "%%". In SQLite that matches every non-null value. `Contains` and `IndexOf`, however, return false and -1 for an empty term. The in-memory and SQL halves of the search would therefore disagree completely on the same input, and the SQL side would silently return everything. I make an empty term throw an `ArgumentException` naming `term`, with a message that says a pattern for it would match every row. I considered returning something that matches nothing instead, but LIKE has no tidy pattern for that, and an empty search is almost certainly a caller bug that is better surfaced than masked. Nothing else in the program appears to call these methods by that path, but a caller that passes "" today probably needs to skip the query instead. That is the intended difference.

Both methods get XML exception documentation. The `IndexOf` summary now also states the -1 results for null or empty inputs and for a start equal to the length, so the contract is readable without tracing the loop. The escaping logic, the `SqliteLikeEscape` constant, the whole-word rules and the step-by-one rescan all stay as they are. Valid calls return exactly what they return now. For example, "50%_off" still becomes "%50\%\_off%", and "Foo bar" with "bar" from 0 still gives 4.

Tests should pin down several cases. Start -1 and start `text.Length + 1` throw `ArgumentOutOfRangeException` with `ParamName` "startIndex". Start equal to `text.Length` returns -1. A null text with start 0 returns -1 without throwing. A null text with start 1 throws. `BuildSqliteLikePattern(null)` throws `ArgumentNullException` and `BuildSqliteLikePattern("")` throws `ArgumentException`, both with `ParamName` "term". A term that is just a backslash still yields "%\\%".

@@ -25,9 +25,21 @@
         /// Finds the next case-insensitive match from startIndex. With whole-word,
         /// an edge of the term that is an identifier character must not touch
         /// another identifier character in the text.
+        /// A null or empty text or term gives -1. startIndex may equal the text length, which
+        /// also gives -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the length of the text.
+        /// </exception>
         public static int IndexOf(string text, string term, int startIndex, bool wholeWord)
         {
+            // Checked before the empty-text shortcut so a bad index is reported the same way
+            // whatever text it comes with; an index past the end would otherwise give -1 silently
+            // and a negative one would fail inside string.IndexOf with that method's message.
+            int textLength = text?.Length ?? 0;
+            if (startIndex < 0 || startIndex > textLength)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"The search start must be between 0 and the text length ({textLength}).");
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term)) return -1;
             // Only an edge that is itself an identifier character is checked, so a term like "(x"
             // matches right after a letter.
@@ -54,8 +66,20 @@
         /// characters % and _ and the escape character itself are escaped with
         /// SqliteLikeEscape.
         /// </summary>
+        /// <exception cref="ArgumentNullException">term is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// term is empty, which would give a pattern matching every row.
+        /// </exception>
         public static string BuildSqliteLikePattern(string term)
         {
+            if (term == null) throw new ArgumentNullException(nameof(term));
+            // An empty term would build "%%", which matches every non-null value, while IndexOf
+            // and Contains find nothing for an empty term; failing here keeps the SQL side from
+            // silently returning everything.
+            if (term.Length == 0)
+                throw new ArgumentException(
+                    "The search term is empty; a LIKE pattern for it would match every row.",
+                    nameof(term));
             var sb = new StringBuilder(term.Length + 8);
             sb.Append('%');
             foreach (char ch in term)
